The item list can be ordered by retail price in both directions, but by sales quantity only with the best sellers first. A shop that wants to find slow-moving goods has no order for that: sort code 5 currently just gives Id order. Please make code 5 mean lowest sales quantity first, with equal quantities in Id order, wherever the cached list is sorted. A refresh must also keep whichever order was asked for. Today it falls back to Id order for the mnemonic and sales orders, which would make the new order vanish after an item change.

The cached list is ordered by an integer sort code. After a load, and in ItemListStor, code 1 is retail price ascending, 2 is retail price descending, 3 is mnemonic code, 4 is ItemStorSaleQty descending, and everything else is Id order. Price therefore has both directions, while sales quantity has only one. Somebody looking for goods that hardly sell would have to ask for code 4 and read the list from the bottom.

The figure needed for the opposite order is already on each item, because code 4 sorts by it. So this is a missing choice and not missing data. Code 5 is the next free number, and today it reaches the default branch, so it quietly produces Id order. Giving it a meaning takes nothing away from codes 1 to 4, and every other unknown value can keep going to Id order.

The second half of the need is in RefreshItemList. Its closing switch knows only codes 1 and 2, so 3, 4 and anything else end up ordered by Id. A list shown by sales quantity loses that order as soon as an item change is applied with the same code. If I added slowest-first only to the load and to ItemListStor, it would have the same flaw from its first day, so the refresh has to honour the full set.

The cause of that gap is plain: the mapping from code to order is written out three times, and one of the copies is shorter than the others. Adding a fifth case to each switch would work, but it would leave three copies to drift apart again. I prefer to put the mapping in one private method, SortItemList, which takes a list and a code and returns the ordered list. The load, the refresh and ItemListStor then each assign its result to ItemList.

I keep the method returning a new list and leave the assignment to the callers. Each sort today builds a new list with ToList and swaps it into the static field, so a reader holding the previous list is not disturbed by the sort itself. Sorting in place with List.Sort would lose that, and it is also not a stable sort, so items with equal keys could change places under the existing codes. OrderBy is stable, and I want the present codes to give exactly what they give now after a load or a re-sort.

Ties matter more for the new order than for the others. At the low end of sales quantity many items probably share the value 0, so the first screen of a slowest-first list could be nothing but ties. With a single key their relative order would be whatever the list had before, and it could differ after each refresh or previous sort. I therefore add ThenBy on Id for code 5 only. Codes 1 to 4 get no second key, because that would alter results nobody is asking to alter.

Take four items: A1 with quantity 12, A2 with 0, A3 with 3.5 and A4 with 0. Calling ItemListStor(5) today goes to the default branch and gives A1, A2, A3, A4. With the new mapping it gives A2, A4, A3, A1: the two unsold items first, in Id order, then 3.5, then 12. If A4 happens to sit before A2 when the sort starts, the result is still A2, A4, A3, A1.

For the refresh, take the same four items and code 4. The present switch has no case 4, so the list comes out as A1, A2, A3, A4, with an unsold item ahead of one that sold 3.5. With the shared mapping it comes out with A1 first, then A3, then the two zero items in the order they already had relative to each other. Code 3 changes in the same way, from Id order to mnemonic order, while codes 1 and 2 use the same expressions as before.

That is a visible change for anyone who refreshes with 3 or 4, and it is intended. The argument is the requested order, and the other two methods already read 3 and 4 that way. A caller that really wants Id order after a refresh can still pass any value outside 1 to 5, such as 0. A caller passing 5 today to get Id order would now see something else, which seems unlikely since 5 has had no meaning of its own, but it is worth checking the callers for it.

The order of ItemList does travel outward. Code in ItemDAO copies the whole list and picks elements by position, so the new order reaches item listings without anything being done there. Whatever screen lets a user choose the order still has to offer the value 5, and that is a separate step. Until then the code is available but probably not selected by anyone.

One thing to check is the quantity on items that a refresh brings in. If the row fetched for a changed item does not carry ItemStorSaleQty, the item would probably sort as 0 and appear among the slowest until the next load. Under code 4 it would fall to the bottom for the same reason. That depends on how the item is fetched and not on the sorting, so I leave it alone here, but I would look at it before offering the order widely.

The load keeps its sequence. It assigns the finished list to ItemList and then sorts, so the short time in which readers see query order stays as it is. Sorting before the assignment would be tidier, but it is a different concern and nobody needs it for a new order. ItemList is still passed explicitly to the sorting method, which then has no hidden dependence on the static field.

The comments need care as well. The remark in the refresh that 3 and 4 fall to Id order becomes false and has to go, while its note that ParentItemList is not rebuilt stays true and stays in place. The list of codes moves to the shared method, and the stor parameters point there, so there is one description to keep right. The opening comment speaks of a single sale-quantity sort, which becomes two, and it can also say that all three methods share the codes.

A test should fill ItemList with a handful of items, call ItemListStor with each code from 0 to 5 and compare the Ids. For code 5 it should include at least two equal quantities placed in reverse Id order, so that the second key is really exercised. For RefreshItemList, a non-empty cache and an empty change list are probably enough to reach the final sort without a database, and codes 3, 4 and 5 should then give the same sequences as ItemListStor. An unknown code such as 9 should still give Id order in both.

@@ -2,9 +2,10 @@
  * Keeps an in-memory cache of sellable items for a branch and keeps it sorted and up to date.
  * LoadCacheItemList reads items from the base database on a new thread and then replaces ItemList
  * and ParentItemList. RefreshItemList applies per-item add or delete changes to the already loaded
- * ItemList, and ItemListStor re-sorts it. UpdateItemStorSaleQty recomputes each item's
+ * ItemList, and ItemListStor re-sorts it. All three order the list by the same sort codes, which
+ * are described at SortItemList. UpdateItemStorSaleQty recomputes each item's
  * ItemStorSaleQty from retail sales once its 1, 7, 30 or 90 day window has passed, which feeds the
- * sale-quantity sort.
+ * two sale-quantity sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         /// <summary>
         /// 缓存商品列表
         /// </summary>
+        /// <param name="stor">Sort code, see SortItemList</param>
         public static void LoadCacheItemList(string branchId, int stor, string Managescope)
         {
             // Left joins keep items with no branch, class or brand row: branchprice becomes 0,
@@ -142,30 +144,7 @@
                     // readers can still see it in query order.
                     ItemList = list;
                 }
-                // Sort codes: 1 is retail price ascending, 2 is retail price descending, 3 is
-                // mnemonic code, 4 is ItemStorSaleQty descending, and any other value is Id order.
-                switch (stor)
-                {
-                    case 1:
-                        ItemList = ItemList.OrderBy(a => a.RetailPrice).ToList();
-                        break;
-
-                    case 2:
-                        ItemList = ItemList.OrderByDescending(a => a.RetailPrice).ToList();
-                        break;
-
-                    case 3:
-                        ItemList = ItemList.OrderBy(a => a.MnemonicCode).ToList();
-                        break;
-
-                    case 4:
-                        ItemList = ItemList.OrderByDescending(a => a.ItemStorSaleQty).ToList();
-                        break;
-
-                    default:
-                        ItemList = ItemList.OrderBy(a => a.Id).ToList();
-                        break;
-                }
+                ItemList = SortItemList(ItemList, stor);
                 if ((ItemList != null) && (ItemList.Count > 0))
                 {
                     // ParentItemList holds the loaded items whose ParentId is non-empty; an empty
@@ -184,6 +163,7 @@
         /// <summary>
         /// 刷新商品列表
         /// </summary>
+        /// <param name="stor">Sort code, see SortItemList</param>
         public static void RefreshItemList(List<Item> objList, string branchId, int stor)
         {
 
@@ -236,53 +216,48 @@
                     }
                 }
             }
-            // Only codes 1 and 2 are handled here, so 3 and 4 fall to Id order. ParentItemList is
-            // not rebuilt by this method.
+            // The requested order is kept for every sort code. ParentItemList is not rebuilt by
+            // this method.
+            ItemList = SortItemList(ItemList, stor);
+        }
+
+        /// <summary>
+        /// 列表排序
+        /// </summary>
+        /// <param name="stor">Sort code, see SortItemList</param>
+        public static void ItemListStor(int stor)
+        {
+            ItemList = SortItemList(ItemList, stor);
+        }
+
+        /// <summary>
+        /// Returns a new list in the order of the sort code: 1 is retail price ascending, 2 is
+        /// retail price descending, 3 is mnemonic code, 4 is ItemStorSaleQty descending, 5 is
+        /// ItemStorSaleQty ascending, and any other value is Id order.
+        /// </summary>
+        private static List<Item> SortItemList(List<Item> list, int stor)
+        {
             switch (stor)
             {
                 case 1:
-                    ItemList = ItemList.OrderBy(a => a.RetailPrice).ToList();
-                    break;
+                    return list.OrderBy(a => a.RetailPrice).ToList();
 
                 case 2:
-                    ItemList = ItemList.OrderByDescending(a => a.RetailPrice).ToList();
-                    break;
+                    return list.OrderByDescending(a => a.RetailPrice).ToList();
+
+                case 3:
+                    return list.OrderBy(a => a.MnemonicCode).ToList();
+
+                case 4:
+                    return list.OrderByDescending(a => a.ItemStorSaleQty).ToList();
+
+                case 5:
+                    // Many items can share a quantity of 0, so ties are put in Id order to keep
+                    // the start of the list the same from one sort to the next.
+                    return list.OrderBy(a => a.ItemStorSaleQty).ThenBy(a => a.Id).ToList();
 
                 default:
-                    ItemList = ItemList.OrderBy(a => a.Id).ToList();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 列表排序
-        /// </summary>
-        /// <param name="stor"></param>
-        public static void ItemListStor(int stor)
-        {
-            // Same codes as the sort after loading: 1 and 2 order by retail price up or down, 3 by
-            // mnemonic code, 4 by sale quantity descending, and anything else by Id.
-            switch (stor)
-            {
-                case 1:
-                    ItemList = ItemList.OrderBy(a => a.RetailPrice).ToList();
-                    break;
-
-                case 2:
-                    ItemList = ItemList.OrderByDescending(a => a.RetailPrice).ToList();
-                    break;
-
-                case 3:
-                    ItemList = ItemList.OrderBy(a => a.MnemonicCode).ToList();
-                    break;
-
-                case 4:
-                    ItemList = ItemList.OrderByDescending(a => a.ItemStorSaleQty).ToList();
-                    break;
-
-                default:
-                    ItemList = ItemList.OrderBy(a => a.Id).ToList();
-                    break;
+                    return list.OrderBy(a => a.Id).ToList();
             }
         }
 
